The blend sphere always starts blending at its exact centre. Cutoffs and volume only reach their centre values when the player stands precisely on the middle point, so there is no area where the "inside" sound holds steady. Designers want an inner zone, set in the same units as the collider radius and scaled with the object. Inside that zone the centre values apply fully, and the blend runs only across the ring out to the edge. An inner size of zero must behave exactly as today. Both boundaries should be visible in the editor when the object is selected.

Today Update measures the player's distance from the object's centre in the x-y plane. It computes blendAxis as Mathf.Clamp01(distance / radius). The blend value therefore grows linearly from 0 at the exact centre to 1 at the world radius, and every enabled effect is driven by that one value. The low-pass and high-pass cutoffs go through their curves and then a Lerp, and volume is lerped directly. Nothing lets the centre values hold over an area. A designer who wants a room-sized "inside" sound with only a short fade at its boundary has to bend the animation curves to stay flat for a while. That works for the two filters but not for volume, which has no curve at all.

I want one new serialized setting: an inner radius, given in the same local units as the SphereCollider radius. Start then turns it into a world value the same way it already turns the collider radius into a world value, by multiplying by transform.lossyScale.x. Scaling the object then scales both circles together, and the existing comment about using only the x scale still covers the new value. I prefer this over a fraction of the outer radius because it reads the same way as the collider's own radius field in the inspector. It also avoids a second way of thinking about size.

The blend itself moves into a small helper that maps a distance to 0 at or inside the inner radius and 1 at or beyond the outer radius. In between it computes (distance - innerRadiusWorld) / (radius - innerRadiusWorld), clamped to 0–1. Keeping all effects on one shared blendAxis is deliberate: the filters and the volume should stay in step, so the inner zone has to apply to all of them rather than being a per-effect option.

Defaults matter because instances already in scenes must sound the same. The inner radius defaults to 0. The helper then reduces to Mathf.Clamp01(distance / radius), exactly the present formula. For example, with radius 4 and distance 1, the present code gives 0.25, and with volumeScaleCenter 1 and volumeScaleEdge 0 the volume scale is 0.75. The new code with inner radius 0 gives the same 0.25 and 0.75. With an inner radius of 2 at unit scale, distance 1 gives 0 (full centre volume), and distance 3 gives (3 - 2) / 2 = 0.5, a volume scale of 0.5. An existing setup that places the player halfway out, starts from a volume of 0.8 and expects 0.4, plus a low-pass cutoff near the middle of a linear curve, keeps working unchanged because it never sets the new field.

Edge cases come next. A negative inner radius makes no sense, so Start logs an error in the same style as the existing radius check and clamps the world value to 0. An inner radius at or beyond the outer radius leaves no band to blend across and would divide by zero or by a negative number. Start logs that too. The helper guards it by treating the sphere as a hard edge: 0 inside the outer radius, 1 at or beyond it. So no NaN ever reaches cutoffFrequency or volume.

The exit frame must keep working. When the player leaves, isInside is false and wasInside is still true, so the block runs one last time. In that frame distance is at least radius. Then distance minus the inner radius is at least the band width, so the clamp gives 1 and the hard-edge branch also returns 1. The edge values are applied once, as the existing comment says, and that comment stays true.

The broken case where radius is 0 or lower does not change in practice. Then isInside can never be true and wasInside starts false, so the block that calls the helper never runs.

For visibility I plan to add an OnDrawGizmosSelected that draws the outer and inner boundaries. The measurement ignores z, so the true shape of the zone is an infinite cylinder along z, and a wire sphere would mislead. I draw circles in the x-y plane with line segments instead. The gizmo runs in the editor before Start has cached anything, so it recomputes both world radii from the transform and the SphereCollider. RequireComponent guarantees the collider is there. The inner circle is drawn only when the inner radius is above 0, in a different colour, so the default setup looks the same apart from the new outer circle.

Several comments have to follow the change. The header says the distance is divided by the world radius, which will only be true for an inner radius of 0, so it needs to describe the band. The worked example above blendAxis needs the inner-radius case added, and the new field needs a comment saying what units it uses.

A test should pin down three things. With the default inner radius the results are unchanged, matching the current volume and cutoff expectations. With an inner radius of half the outer radius and the player inside it, the volume is exactly volumeUnmodified * volumeScaleCenter and the low-pass cutoff equals freqCenterLowPass for a linear curve. With the player midway through the ring, blendAxis is 0.5. A further case with an inner radius larger than the outer one should check that the values are still finite and jump straight to the edge values on leaving.

@@ -1,8 +1,10 @@
 /*
  * Blends a low-pass cutoff, a high-pass cutoff and a volume scale by the player's distance from
- * this object's centre, measured in the x-y plane only. The distance is divided by the world
- * radius and clamped to 0–1. Each enabled effect maps that value through its curve, or directly
- * for volume. Values are written every frame while the player is inside, plus one last frame after
+ * this object's centre, measured in the x-y plane only. Inside the inner radius the blend value is
+ * 0; beyond it, the distance past the inner radius is divided by the width of the band between the
+ * inner and world radius and clamped to 0–1. With an inner radius of 0 this is the distance divided
+ * by the world radius. Each enabled effect maps that value through its curve, or directly for
+ * volume. Values are written every frame while the player is inside, plus one last frame after
  * leaving, so the edge values are set.
  */
 using UnityEngine;
@@ -27,7 +29,12 @@
     public float volumeScaleCenter = 1;
     public AudioSource audioSource;
 
+    // Within this distance of the centre the centre values apply fully. Given in the same local
+    // units as the SphereCollider radius and scaled the same way. 0 blends from the very centre.
+    public float innerRadius = 0;
+
     float radius = -1;
+    float innerRadiusWorld = -1;
     float volumeUnmodified = -1;
     bool wasInside = false;
 
@@ -38,6 +45,16 @@
         if (radius <= 0)
         {
             Debug.LogError("AudioBlendSphere Radius cannot be 0 or lower");
+        }
+        innerRadiusWorld = transform.lossyScale.x * innerRadius;
+        if (innerRadiusWorld < 0)
+        {
+            Debug.LogError("AudioBlendSphere Inner radius cannot be lower than 0");
+            innerRadiusWorld = 0;
+        }
+        else if (innerRadiusWorld >= radius)
+        {
+            Debug.LogError("AudioBlendSphere Inner radius must be smaller than the radius");
         }
         if (setVolume)
         {
@@ -60,9 +77,10 @@
 
         if (isInside || wasInside)
         {
-            // Example: with radius 4 and distance 1 this is 0.25, and with volumeScaleCenter 1 and
-            // volumeScaleEdge 0 the volume scale becomes 0.75.
-            float blendAxis = Mathf.Clamp01(distance / radius);
+            // Example: with radius 4, inner radius 0 and distance 1 this is 0.25, and with
+            // volumeScaleCenter 1 and volumeScaleEdge 0 the volume scale becomes 0.75. With an inner
+            // radius of 2, distance 1 gives 0 and distance 3 gives 0.5.
+            float blendAxis = BlendAxis(distance);
 
             if (setLowPassFilter)
             {
@@ -93,4 +111,44 @@
             wasInside = isInside;
         }
     }
+
+    // Maps a distance to 0 at or inside the inner radius and 1 at or beyond the outer radius.
+    float BlendAxis(float distance)
+    {
+        float band = radius - innerRadiusWorld;
+        if (band <= 0)
+        {
+            // No band to blend across: act as a hard edge at the outer radius.
+            return distance < radius ? 0 : 1;
+        }
+        return Mathf.Clamp01((distance - innerRadiusWorld) / band);
+    }
+
+    // Draws the outer and inner boundaries as circles in the x-y plane, matching how the distance
+    // is measured.
+    void OnDrawGizmosSelected()
+    {
+        float scale = transform.lossyScale.x;
+        Vector3 centre = transform.position;
+        Gizmos.color = Color.yellow;
+        DrawCircleXY(centre, scale * GetComponent<SphereCollider>().radius);
+        if (innerRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            DrawCircleXY(centre, scale * innerRadius);
+        }
+    }
+
+    static void DrawCircleXY(Vector3 centre, float circleRadius)
+    {
+        const int segments = 48;
+        Vector3 previous = centre + new Vector3(circleRadius, 0, 0);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * 2 * Mathf.PI / segments;
+            Vector3 next = centre + new Vector3(Mathf.Cos(angle) * circleRadius, Mathf.Sin(angle) * circleRadius, 0);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
